When several forms in a project share metadata ids, generating the forms id map stops with an error that describes only one of the clashes. Its details list some form paths but never say which id those forms have in common. Someone with three clashing ids has to fix one, run again, and discover the next. We want the error details to cover every duplicated id in one go, naming each id together with the paths of the forms that use it. Duplicates should still abort generation, with the same main message as today.

The duplicate check takes the groups in distinctForms and calls FirstOrDefault with the condition g.Count() > 1. That picks a single group, and the RecoverableException gets its error details from that group alone, by joining the Path of each form with Environment.NewLine. Any further group that meets the same condition is never looked at. The key of the chosen group, which is the id the forms collide on, is dropped as well, so the details are a bare list of paths.

Take a project where forms A.form and B.form both have id X, and C.form and D.form both have id Y. Under the present lines the details are two lines, A.form and then B.form. Nothing mentions X, and nothing hints that C.form and D.form clash too. The user repairs the first pair, generates again, and only then learns about the second. Under the new lines the same project gives six lines: "X": followed by A.form and B.form, each indented, then "Y": followed by C.form and D.form, also indented. Both clashes can be repaired in one pass.

The cause is only the choice of the first group, so the cure is to keep all groups that satisfy the condition. I replace FirstOrDefault with Where and turn the result into a list, then test whether that list holds anything. The condition itself, g.Count() > 1, stays exactly as it is, so generation aborts in precisely the cases where it aborts now. Materialising the list means the emptiness test and the formatting work from one result, so the groups are not computed a second time just to build the text.

Once more than one group can appear, a flat list of paths stops being readable: four paths in a row do not tell which pairs belong together. That is why the id becomes a heading for its forms. I considered throwing one exception per id or collecting them in an aggregate, but the code already has a place for this kind of information in SetErrorDetails, and one RecoverableException with fuller details leaves the type and the message from Resources.Error_FailedGenerateFormsExecutionData_DuplicateIds alone. I also considered adding words such as "used by" to the heading, but the message is a localized resource, and fixed English in the details would sit badly beside it. An id in quotes with a colon needs no translation.

The formatting goes into a small private static method, DescribeDuplicateId, which receives the key and the paths. Keeping it apart leaves the check in Generate short. The key is passed as object because the method only prints it, and StringBuilder already copes with that. The paths are a sequence of strings, which calls for the System.Collections.Generic import.

Some edge cases matter. If a group of two or more forms has an empty or null key, it is still reported as it is today, and the quotes make the heading show as "" instead of vanishing. With exactly one duplicated id the details do change slightly: a heading line comes first and the paths are indented. That is intended, because naming the id is half of the request, but anything that parses the details as plain paths would notice. I think that is unlikely for text meant for people, though it still has to be checked.

Order is worth preserving. Where and Select keep the sequence they are given, so ids appear in the order of the groups and paths in the order within each group, just as the first group's paths do now. I do not sort either of them. The header comment also says merely that duplicate ids abort generation, so I extend it to say that all of them are reported together.

A test should set up two duplicated ids plus one unique id, and assert that the details hold both ids, each followed by its own paths in order, and that the unique form's path is absent. A second test with a single duplicated id should pin down the heading and the two indented paths, with no trailing line break. A third should confirm that no map is written when duplicates exist.

@@ -2,9 +2,11 @@
  * Writes FormsIdMap.json into the workflow project's execution install directory, mapping each
  * Studio form's metadata id to its path made relative to that directory. With no open project it
  * only traces a warning, and a project that is not a workflow project is rejected. When there are
- * no forms, an existing map is deleted instead. Duplicate ids abort generation.
+ * no forms, an existing map is deleted instead. Duplicate ids abort generation, and the error
+ * details name every duplicated id together with the paths of the forms that share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Linq;
@@ -61,15 +63,18 @@
                 return;
             }
 
-            // Only the first group holding two or more forms is reported, and its error details
-            // list those forms' paths one per line. For example, if forms A and B both have id X,
-            // the details are A's path, then B's path.
-            var idsWithMoreThanOneForm = distinctForms.FirstOrDefault(g => g.Count() > 1);
-            if (idsWithMoreThanOneForm != null)
+            // Every group holding two or more forms is reported at once, so that all clashes can be
+            // fixed in one pass. For example, if forms A and B both have id X, and forms C and D
+            // both have id Y, the details are X with the paths of A and B, then Y with the paths
+            // of C and D.
+            var idsWithMoreThanOneForm = distinctForms.Where(g => g.Count() > 1).ToList();
+            if (idsWithMoreThanOneForm.Count > 0)
             {
                 var message = Resources.Error_FailedGenerateFormsExecutionData_DuplicateIds;
                 var exception = new RecoverableException(message, null, null);
-                exception.SetErrorDetails(string.Join(Environment.NewLine, idsWithMoreThanOneForm.Select(g => g.Path)));
+                var descriptions = idsWithMoreThanOneForm
+                    .Select(g => DescribeDuplicateId(g.Key, g.Select(f => f.Path)));
+                exception.SetErrorDetails(string.Join(Environment.NewLine, descriptions));
                 throw exception;
             }
 
@@ -94,6 +99,24 @@
     }
 
     /// <summary>
+    /// Formats one duplicated id for the error details: the quoted id on a line of its own, then
+    /// the path of each form that uses it, indented, one per line. There is no trailing line break.
+    /// </summary>
+    private static string DescribeDuplicateId(object id, IEnumerable<string> formPaths)
+    {
+        const string indent = "    ";
+
+        // The quotes keep an empty id recognizable in the details.
+        var description = new StringBuilder();
+        description.Append('"').Append(id).Append("\":");
+
+        foreach (var formPath in formPaths)
+            description.AppendLine().Append(indent).Append(formPath);
+
+        return description.ToString();
+    }
+
+    /// <summary>
     /// Deletion is best effort: errors are traced and swallowed, so they never stop Generate.
     /// </summary>
     private void TryDeleteExistingMap(string idMapFilePath)
